The alarm message can close itself after a configured number of seconds, but nothing on screen shows this. The message simply disappears, sometimes while the user is still reading it or has just dragged it aside, and a ticked "don't show" box can be lost along with it. The exit button should show the seconds left. The countdown should hold while the pointer is over the message, and it should stop once the user changes the checkbox. The wording of the countdown caption should be settable like the other captions, since the clock is localised, with a sensible default.

Today the constructor decides whether the form closes itself using a single condition. The form must not be in design mode, `timeOver` must be positive, and the alarm must either be early or be silent and not Anyway (or silent and fired under a minute ago). When that holds, it creates one `SWF.Timer` with `Interval = timeOver * 1000` and starts it. `Timer_Tick` stops the timer and calls `Close()`. Nothing reflects the pending close. The exit button reads `strExit` for the whole life of the form, and the only visible event is the window vanishing.

That is the weakness I want to fix. An early-alarm message is the one that carries the "don't show in time" checkbox, and it is exactly the kind of message that closes itself. A user who is reading the description, or who has just dragged the window with `MoveControlService`, gets no warning. The close also happens no matter where the pointer is. If the user has just ticked the checkbox, they clearly mean to decide something, and the form still shuts on its own schedule.

The wanted behaviour has three parts. While the form counts down, the exit button should carry the seconds left. The countdown should not advance while the pointer rests on the form. Changing the checkbox should cancel the countdown for good and restore the plain exit caption. The caption wording belongs with the other localisable strings, so it needs a static setter next to `ButtonExit`, `AlarmTitle` and the rest.

For the timer I switch to a one-second interval and keep a `secondsLeft` counter in the instance. A single long interval cannot drive a visible countdown, and it cannot pause: a WinForms timer restarts its whole interval when stopped and started again. With one-second ticks, pausing is just skipping the decrement. When the counter reaches zero the tick stops the timer and closes the form, as the old tick did. A side benefit is that the interval no longer depends on `timeOver * 1000`. A very large setting could have overflowed that product, and now it cannot.

For the hover pause I check `Bounds.Contains(SWF.Control.MousePosition)` inside the tick. For a top-level form, `Bounds` is in screen coordinates, the same as `MousePosition`, so the check is direct. I considered hooking MouseEnter and MouseLeave instead. They fire per control, so moving from the form onto `lblText` or a button would raise a leave on the form. I would then have to wire every child, including the `ValueLabel`s. Polling once a second in the tick costs nothing and covers the whole window, including the border. It also covers dragging, because during a drag the pointer is by definition over the form. That means I need not consult `mcsLabel.WasMoving`, which would interfere with `Label_Click`, since reading that property clears it.

For the checkbox I add a `CheckedChanged` handler where the checkbox is built. It calls a small stop helper. The helper does nothing unless a timer exists and is still enabled, so it is safe in design mode, where no timer is created. It is also safe if the box is toggled twice. The constructor never sets `Checked`, so the handler cannot fire during construction. Toggling with the keyboard while the pointer is elsewhere stops the countdown too, and the hover check alone would not have caught that case.

Button sizing needs care. Today `exitWidth` is measured from `strExit` before the buttons are placed, and `wholeWidth` and `PlaceButtons` depend on it. If the caption grows by " (15)" after sizing, the text could be clipped. So I move the auto-close decision up to just before the legend widths are measured, into a local `autoClose`. I keep the existing comment about when the form closes itself, and I measure the exit legend from the countdown text for `timeOver` whenever `autoClose` is true. The seconds only fall, so the first caption has the most digits. Sizing for it keeps every later caption inside the button. The old condition below becomes `if (autoClose)`, so the rule about which alarms close is unchanged.

The countdown text comes from a format string, `{0} ({1})` by default, where `{0}` is the exit caption and `{1}` the seconds. I keep the mnemonic in `strExit`, so "&Close (12)" still answers to Alt+C. Unlike the other captions, which stay null until their setter runs, this format gets its default at once. Existing startup code does not call the new setter, and a null format would break `string.Format`. The setter goes through `SetString`, so a null or empty value restores the default, just as for the other captions with defaults. The comment on `SetString` stays true.

A user-supplied format could be malformed, for example with an unclosed brace. `string.Format` throws `FormatException` in that case, and it would do so inside the constructor and on every tick. The helper catches that and falls back to the default format. That keeps a bad setting from breaking the alarm message itself, which matters more than the wording. If `strExit` were still null, the formatter renders it as empty, and the old button would have shown nothing either.

Here is a worked example. With `timeOver` at 5 and a silent, non-Anyway alarm, the present code shows "&Close" and closes the form once, 5000 ms after the constructor. With the new code the button starts at "&Close (5)". If the pointer stays away from the form, the ticks go to 4, 3, 2 and 1, and the fifth tick closes the form, also at about five seconds. If the pointer sits on the form through the third and fourth ticks, the caption stays at "&Close (3)" and the close moves two seconds later. With `timeOver` at 1, the button shows "&Close (1)" and the first tick closes the form, matching the old one-second behaviour.

Some things do not change. In design mode `autoClose` is false, so the button keeps `strExit`, its width comes from `strExit` as before, and there is no timer. When `timeOver` is 0 or less nothing counts down. `OnClosed` still disposes the timer. `AcceptButton`, `CancelButton` and the dialog results are untouched, so Enter and Esc behave the same. The comment on `timeOver` needs updating to say the seconds show on the exit button and that the count holds under the pointer.

Tests should pin down a few things. The exit caption at creation should equal the formatted text for `timeOver` when the form auto-closes, and plain `strExit` when it does not. A tick with the pointer outside should decrement the caption, and a tick with the pointer inside should leave it alone. Reaching zero should close the form exactly once. Toggling the checkbox should stop the timer and restore `strExit`. A malformed format should yield the default caption rather than an exception. The exit button should be at least as wide as the legend of the first countdown caption.

Callers see only one new static setter for the countdown format. Every existing property, setter and constructor signature stays as it is. `MoveControlService` is left alone, so the other forms that use it behave as before.

@@ -14,6 +14,13 @@
     /// </summary>
     private static string strNow, strFor, strExit, strShow, strTitle;
     private static string strPrefix, strSuffix, strCheck;
+
+    /// <summary>
+    /// Format of the exit button caption while the form counts down to closing itself. {0} is the
+    /// exit caption and {1} the seconds left. Unlike the captions above it has its default at once.
+    /// </summary>
+    private const string DefaultCountdown = "{0} ({1})";
+    private static string strCountdown = DefaultCountdown;
     private static Icon icon;
     private static Font textFont, baseFont;
 
@@ -28,7 +35,8 @@
     private static double opacity = 1;
 
     /// <summary>
-    /// Seconds before the form closes itself. 0 or less disables it.
+    /// Seconds before the form closes itself. 0 or less disables it. The seconds left are shown on
+    /// the exit button, and the count holds while the pointer is over the form.
     /// </summary>
     internal static int timeOver;
     internal static bool gradientBack, commonColors, systemColors;
@@ -45,6 +53,7 @@
     private MoveControlService mcsForm, mcsLabel;
     public EventHandler InfoClicked;
     private SWF.Timer timer;
+    private int secondsLeft;
     public PlayerControl Player;
 
     ////////////
@@ -125,6 +134,9 @@
             cb.Width = fd + f2;
             cb.Height = ff;
             cb.Anchor = SWF.AnchorStyles.Left | SWF.AnchorStyles.Top | SWF.AnchorStyles.Right;
+            // Changing the box means the user is deciding about this alarm, so the form stops
+            // closing itself.
+            cb.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
             minW = Math.Max(minW, Common.GetLegendWidth(strCheck, gr, fontNorm) + 10);
             // Row order is the checkbox, then Now (with For beside it), then the minutes, then the
             // text.
@@ -187,8 +199,13 @@
             minW = Math.Max(minW, lv.Right - fh);
         }
 
+        // The form never closes itself in design mode. It does for early alarms, and for silent
+        // alarms that are not Anyway or that fired under a minute ago.
+        bool autoClose = !design && timeOver > 0 && (alarm.IsBefore || (!alarm.HasSound && (!alarm.Anyway || dtNow - dtAlarm < TimeSpan.FromMinutes(1))));
         int showWidth = Common.GetLegendWidth(strShow, gr, fontNorm) + fh;
-        int exitWidth = Common.GetLegendWidth(strExit, gr, fontNorm) + fh;
+        // While counting down the exit button shows the seconds left. The first caption has the
+        // most digits, so sizing for it keeps every later one inside the button.
+        int exitWidth = Common.GetLegendWidth(autoClose ? CountdownText(timeOver) : strExit, gr, fontNorm) + fh;
         gr.Dispose();
         SWF.Button exitButton, showButton;
         buttonExit = exitButton = new SWF.Button();
@@ -225,13 +242,15 @@
         SetFormBorder(formBorder);
 
         Opacity = opacity;
-        // The form never closes itself in design mode. It does for early alarms, and for silent
-        // alarms that are not Anyway or that fired under a minute ago.
-        if (!design && timeOver > 0 && (alarm.IsBefore || (!alarm.HasSound && (!alarm.Anyway || dtNow - dtAlarm < TimeSpan.FromMinutes(1)))))
-        {
+        if (autoClose)
+        {
+            // Ticks once a second so the exit caption counts down; the form closes when it
+            // reaches 0.
+            secondsLeft = timeOver;
             timer = new SWF.Timer();
             timer.Tick += new EventHandler(Timer_Tick);
-            timer.Interval = timeOver * 1000;
+            timer.Interval = 1000;
+            UpdateCountdown();
             timer.Start();
         }
 
@@ -311,9 +330,58 @@
 
     private void Timer_Tick(Object sender, EventArgs ea)
     {
-        // Stopped first so the timer fires only once.
-        timer.Stop();
-        Close();
+        // The countdown holds while the pointer rests on the form, so a message being read or
+        // dragged is not closed under the user. Bounds and MousePosition are both in screen
+        // coordinates.
+        if (Bounds.Contains(SWF.Control.MousePosition))
+        {
+            return;
+        }
+
+        secondsLeft--;
+        if (secondsLeft <= 0)
+        {
+            // Stopped first so the form is closed only once.
+            timer.Stop();
+            Close();
+        }
+        else
+        {
+            UpdateCountdown();
+        }
+    }
+
+    private void UpdateCountdown()
+    {
+        buttonExit.Text = CountdownText(secondsLeft);
+    }
+
+    private void StopCountdown()
+    {
+        // Nothing to do in design mode, where no timer exists, or once the countdown has stopped.
+        if (timer != null && timer.Enabled)
+        {
+            timer.Stop();
+            buttonExit.Text = strExit;
+        }
+    }
+
+    private void CheckBox_CheckedChanged(Object sender, EventArgs ea)
+    {
+        StopCountdown();
+    }
+
+    private static string CountdownText(int seconds)
+    {
+        try
+        {
+            return string.Format(strCountdown, strExit, seconds);
+        }
+        catch (FormatException)
+        {
+            // A malformed custom format falls back to the default rather than breaking the form.
+            return string.Format(DefaultCountdown, strExit, seconds);
+        }
     }
 
     private void Label_Click(Object sender, EventArgs ea)
@@ -406,6 +474,14 @@
         }
     }
 
+    public static string CloseCountdown
+    {
+        set
+        {
+            SetString(ref strCountdown, value, DefaultCountdown);
+        }
+    }
+
     public static string PriorPrefix
     {
         set
